A map query can ask about several positions at once, but the reply only hands back a raw list of per-position results. Code that wants the players at one particular position has to search that list and compare coordinates itself. Let the reply answer that directly for a given query position, keeping "nobody is there" distinct from "this position was not answered". The message format must stay as it is.

The reply type carries one serialized field, informations, and nothing that reads it. Each element pairs a position with the players found there, so anyone who sent several positions and wants one of them back must walk the list and compare PosX and PosY by hand. AreaMapView already walks the whole of rsp.informations with foreach, reading pos.PosX and datas.Count. That suits drawing everything, but it is awkward for a caller interested in a single point.

I put the lookup on the reply, since that is the object holding the answers, and have it take a MapPlayerPosData. MapModule already builds such objects and fills them through SetData, so a caller can probably keep the one it sent and pass it straight back in. Taking two loose integers would work too, but it makes each caller unpack the object and leaves room to swap the axes. A dictionary keyed by position would have to be built after deserialization and kept in step with a public, assignable list, which is too much machinery for what is probably a short list.

The comparison itself belongs on MapPlayerPosData, next to the coordinates. It must ignore bhid: that field is the unique role ID, while a query point is only a place, and SetData leaves bhid unchanged. I don't want to override Equals for this, because two different players standing on the same cell would then count as equal in any list or set operation. A method whose name says it compares the position is narrower and safer.

Two empty cases need separate answers. If the position is in the reply but its player list is null, which is probably how an empty list arrives after protobuf deserialization, the lookup gives an empty list, so the caller can loop over it at once. If the position is missing, or informations itself is null, it gives null. An entry without a pos is skipped. Should the same position occur twice, the first entry wins. Take a reply with (10, 20) holding two players and (30, 40) with null datas. Today all a caller gets is those two entries to search. With the lookup, asking for (10, 20) gives the two players, (30, 40) gives an empty list, and (50, 60) gives null.

Both additions are plain methods without a ProtoMember attribute, so member 1 of the reply and member 3 of the position keep their numbers and types, and nothing new goes on the wire. The loop in AreaMapView keeps working on the same field. A test should pin down the three outcomes above, a null informations, and that a query position with bhid 0 still matches a returned one at the same coordinates with bhid 7, while (10, 21) does not match (10, 20).

@@ -104,6 +104,30 @@
         /// </summary>
         [ProtoMember(1)]
         public List<PosClientInformations> informations;
+
+        /// <summary>
+        /// Players found at one of the queried positions. Only the coordinates of queryPos matter.
+        /// Returns an empty list when nobody is there, and null when the reply has no entry for
+        /// that position.
+        /// </summary>
+        public List<MapPlayerPosData> GetPlayersAt(MapPlayerPosData queryPos)
+        {
+            if (informations == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < informations.Count; i++)
+            {
+                PosClientInformations information = informations[i];
+                if (information.pos != null && information.pos.IsSamePos(queryPos))
+                {
+                    return information.datas ?? new List<MapPlayerPosData>();
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -148,6 +172,14 @@
         /// </summary>
         [ProtoMember(3)]
         public long bhid;
+
+        /// <summary>
+        /// True when both entries have the same coordinates; bhid is not compared.
+        /// </summary>
+        public bool IsSamePos(MapPlayerPosData other)
+        {
+            return PosX == other.PosX && PosY == other.PosY;
+        }
 
         /// <summary>
         /// Copies the grid coordinates only and leaves bhid unchanged.
